ItemConfigInfo raises MediaItemInfoChanged and ConvertOptionInfoChanged on whatever thread assigns the property. Its listeners are the play list row and the play list view, which are controls. If an item's media or conversion options are updated from a background thread, for example while a conversion is running, the handlers touch controls from that thread. The null check and the call also read the event field twice, so a handler that unsubscribes in between can cause a null call. Change notifications should reach listeners on the thread that created the entry, safely and still in order.

The two setters that do real work, MediaItemInfo and ConvertOptionInfo, both follow the same pattern. They store the value, test the event field against null, and then invoke the event field directly with the entry as sender. Nothing else happens, so every handler runs synchronously on the thread that performed the assignment. The header comment says the events exist "so listeners can refresh". In this program the listeners are PlayListItem, which hooks both events to its _itemConfigInfo_Changed handler, and PlayListView, which hooks MediaItemInfoChanged with an anonymous delegate. Both are WinForms controls, and their handlers probably update text, sizes or other control state.

That is fine as long as every assignment happens on the UI thread. This class does not enforce that, and the program has a converter manager that reads item state while converting, probably on a worker thread. Any path that writes ConvertOptionInfo or MediaItemInfo from such a thread runs a control handler off the UI thread. In WinForms that either throws when cross-thread checks are on, or quietly corrupts control state when they are off. The fault lies in how this class delivers its events, not in each listener. Every listener would otherwise have to repeat the same marshalling.

A smaller weakness sits in the same lines. The pattern "if (MediaItemInfoChanged != null) MediaItemInfoChanged(...)" reads the field twice. If the last subscriber detaches on another thread between the check and the call, the second read yields null and the invocation throws. Once events can cross threads, this matters too. I fix both in the same place.

The file already imports System.Windows.Forms without using it, so marshalling through a Control would be one option. But ItemConfigInfo holds no control and should not need one. The natural anchor is SynchronizationContext. The entry is built inside the PlayListItem constructor, and a control's base constructor has already installed the WinForms context on the UI thread by then. So I capture SynchronizationContext.Current and the current managed thread id in a new parameterless constructor. `new ItemConfigInfo()` in PlayListItem keeps compiling and behaving the same, and the change needs a using for System.Threading.

Both setters then route through one private helper. It receives the event's delegate as an argument, which takes a single snapshot of the field and removes the double read. If the snapshot is null, it returns, which keeps today's "no subscribers, no event" behaviour. If no context was captured, or the assignment runs on the creating thread, the helper invokes the handler directly, exactly as now. Otherwise it hands the call to the captured context with Send. I compare thread ids rather than context instances because a thread's current context object can in principle be replaced. Even if it were, WinForms Send on the owning thread runs inline anyway.

I choose Send over Post on purpose. The MediaItemInfo summary promises that handlers run after the field is stored and read the new value, and callers probably rely on the refresh having happened when the setter returns. Send keeps that: the setter blocks until the handlers finish on the UI thread, and exceptions thrown by a handler come back through Invoke into the assigning code as they do today. Post would let the setter return early, and a queued handler could observe a later assignment, or two notifications could collapse in meaning. The cost of Send is the usual one. If the UI thread sits blocked waiting for the very worker that assigns, the two deadlock. That pattern would already be wrong for any Invoke-based code, and it is worth checking in the converter's wait logic, but it is not a reason to weaken ordering here.

For a concrete case, take an entry created on UI thread 1 with a handler subscribed. A worker on thread 7 assigns ConvertOptionInfo. Under the present lines the handler runs on thread 7 and any control access in it is cross-thread. Under the new lines the helper sees thread 7 differs from the stored id 1 and the context is non-null, so it sends the handler to thread 1. Thread 7 resumes after the handler returns, with _convertOptionInfo already holding the new value. If thread 1 itself assigns MediaItemInfo, the ids match and the handler runs inline, identical to today.

Entries created where SynchronizationContext.Current is null, such as plain unit tests that construct the class outside any message loop, keep the old behaviour completely. The helper falls back to a direct call on whatever thread assigns. So tests that set WatermarkSelect and read it back, or that assign properties and count events, are unaffected. The plain properties, FrameRateSected, VCode, WatermarkSelect, MetaDatInfo and IsLoadMetaInfo, are untouched. They raise nothing, so threading does not concern them.

The comments need mending. The file header says the setters raise events so listeners can refresh, and should now say where they are delivered. The MediaItemInfo summary should add the cross-thread behaviour and that the setter waits. The comment inside ConvertOptionInfo explains a null check that moves into the helper, so it should describe the delivery instead. The helper carries its own summary explaining the snapshot and the two paths. The existing EventArgs choices stay as they are, EventArgs.Empty for media and a new EventArgs for options, so handlers see nothing different in their arguments.

A test should pin three behaviours. First, with no context installed, an assignment from any thread invokes the handler on that thread. Second, with a custom SynchronizationContext installed during construction that records Send calls, an assignment from a second thread goes through Send, and the handler observes the new property value. Third, an assignment on the creating thread bypasses Send entirely. A test where the handler throws from the worker thread should also confirm the exception surfaces at the setter.

I deliberately leave the "raise on every assignment, even for the same value" semantics alone. That behaviour is documented, and listeners may depend on re-assignments forcing a refresh. Suppressing duplicates would be a separate change with its own risk.

@@ -1,10 +1,12 @@
 /*
  * Holds the state for one media entry in the converter: the media item, its conversion options,
  * its metadata and a few selection values. Only the MediaItemInfo and ConvertOptionInfo setters do
- * extra work, raising their change events so listeners can refresh. All other properties simply
+ * extra work, raising their change events so listeners can refresh; the events are delivered on the
+ * thread that created the entry when that thread has a synchronization context. All other properties simply
  * read and write their backing fields.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using VideoConVerterApp;
 using VideoConVerterApp.CustContrls;
@@ -27,22 +29,33 @@
         /// MetaDatInfo is assigned.
         /// </summary>
         private bool isLoadMetaInfo = false;
+        /// <summary>
+        /// The synchronization context and thread of whoever creates the entry, normally the UI
+        /// thread building the play list row. The change events are delivered there because their
+        /// listeners are controls.
+        /// </summary>
+        private readonly SynchronizationContext _ownerContext;
+        private readonly int _ownerThreadId;
+
+        public ItemConfigInfo()
+        {
+            _ownerContext = SynchronizationContext.Current;
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
         public event EventHandler MediaItemInfoChanged;
         public event EventHandler ConvertOptionInfoChanged;
         /// <summary>
         /// The setter raises MediaItemInfoChanged on every assignment, even when the same item or
         /// null is assigned again, and only after the field is stored, so handlers read the new
-        /// value.
+        /// value. When the assignment comes from another thread, the handlers run on the thread
+        /// that created this entry and the setter waits for them to finish.
         /// </summary>
         public MediaItem MediaItemInfo 
         {
             set
             {
                 _mediaItemInfo = value;
-                if (MediaItemInfoChanged != null)
-                {
-                    MediaItemInfoChanged(this, EventArgs.Empty);
-                }
+                RaiseChanged(MediaItemInfoChanged, EventArgs.Empty);
             }
             get
             {
@@ -55,12 +68,9 @@
             set 
             {
                 _convertOptionInfo = value;
-                // With no subscribers the event field is null, so this check skips raising the
-                // event.
-                if (ConvertOptionInfoChanged != null)
-                {
-                    ConvertOptionInfoChanged(this, new EventArgs());
-                }
+                // Delivered like MediaItemInfoChanged: on the creating thread, after the field is
+                // stored.
+                RaiseChanged(ConvertOptionInfoChanged, new EventArgs());
             }
             get 
             {
@@ -97,5 +107,29 @@
             get { return isLoadMetaInfo; }
             set { isLoadMetaInfo = value; }
         }
+
+        /// <summary>
+        /// Invokes a snapshot of one change event. Reading the event field once keeps a handler
+        /// that unsubscribes on another thread from turning the invocation into a null call.
+        /// Callers on the creating thread, or entries created without a synchronization context,
+        /// run the handlers directly as before; other threads hand them to the creating thread
+        /// and block until they return, so exceptions still reach the assigning code.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            if (_ownerContext == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                handler(this, e);
+                return;
+            }
+            _ownerContext.Send(delegate(object state)
+            {
+                handler(this, e);
+            }, null);
+        }
     }
 }
